Touch buttons can get out of step with the fingers on them. With two touches on one button in the same frame, a release from one touch overrides a press from the other. A second tap on a one-shot button such as jump is lost while another finger rests on it, and a held button lets go while a finger still holds it. A quick tap that leaves before the next frame leaves the button drawn as pressed. A button hidden while held leaves its inputs set. The key and sprite should always match the touches.

Today Update walks every active touch and every raycast hit on the button. Each hit immediately decides and draws. A new touch, or a held one when canPress is set, sets doDown and shows spriteDown. Any other hit sets doUp and shows spriteUp. After the loop, doDown calls setKey(true) and doUp then calls setKey(false). When both are set in one frame, the release always wins, and the sprite simply shows whichever touch was visited last.

This hurts a button without canPress, like a jump or start button. Suppose finger A rests on it (active, pressed, not down) and finger B taps it (down) in the same frame. B sets doDown and A sets doUp. setKey(true) runs, then setKey(false), so jump ends the frame false and the tap never reaches the input manager. The sprite depends on the order of the touches in touchs. The same happens to a canPress button held by one finger when another touch hits it and is neither new nor held. That hit asks for a release, and the held input drops while the first finger still holds it.

The second problem is in the one-frame clear for buttons without canPress. A tap shows spriteDown and sets the flags. On the next frame the "!canPress && alreadyDown" branch clears the flags but does not touch the sprite. If the finger still lies on the button, the loop happens to restore spriteUp through the doUp path. If the finger has already gone, nothing restores it, and the button stays drawn as pressed until some later touch hits it.

The third problem is deactivation. If the object is disabled while alreadyDown is true, for example when a menu hides the controls, Update stops running. The flags it set stay true with nothing left to clear them, and a canPress right button keeps the player walking.

My plan is to let the loop only collect what the touches ask for. It sets doDown or doUp and touchHit, and no longer writes the sprite. After the loop the button settles once. A press from any touch wins over a release from any other. I considered keeping the drawing in the loop and only reordering the final steps, so that doUp runs before doDown. That would fix the key, but the sprite would still follow the last touch visited, and the two could disagree. Deciding once and drawing from that decision keeps them in step.

To keep the key, the sprite and alreadyDown from drifting apart again, I'll put them behind two small helpers, press and release. release also zeroes noHitCount so a stale count cannot carry into the next hold. Every place that lets go goes through release: the canPress timer, the one-frame clear, a release hit, and the new OnDisable. That is how the one-frame clear starts restoring spriteUp. It runs before the press step, so a fresh tap in the same frame still ends on spriteDown with the flags true, exactly as today.

The canPress timer keeps its count. noHitCount++ >= 10 still lets go on the eleventh frame in a row without a hit, but it now only asks for doUp and leaves the sprite and the reset to release. The reset of noHitCount on a hit moves from inside the loop to a single check on touchHit after it. The value is the same, because any hit zeroed it before. doDown and doUp are cleared at the end of every Update whichever branch ran. A release request on a button that is not down still calls setKey(false) and shows spriteUp, as the old doUp path did, so a finger resting on a one-shot button behaves as before.

OnDisable acts only when alreadyDown is true. That matters in Start. On non-mobile builds Start deactivates the object before spriteUp is read. OnDisable then fires with alreadyDown false, and must neither touch the input manager nor assign a sprite. It can also fire before Start when an object is disabled early, when image is still unset, and the same guard covers that. OnDisable also clears doDown and doUp so a re-enabled button starts clean. Disabling at teardown will probably reach the input manager singleton only for a button that is still held, which seems acceptable.

Callers keep what they rely on. The public flags, canPress and spriteDown keep their names and meaning, and a test that sets right and canPress on a holder button still gets a held right while a touch presses it. What callers will notice is what the task asks for. A tap next to a resting finger now registers. A held canPress button no longer drops on a foreign release hit. A one-shot button returns to spriteUp on the frame after its tap even when the finger is gone. Disabling a held button clears its inputs and restores spriteUp.

Tests should cover the two-finger frame on a one-shot button: the flag is true after that Update and the sprite is spriteDown. They should cover a canPress button with one holding touch and one releasing hit: it stays down. They should cover a tap followed by a frame with no touches: the flag is false and the sprite is back to spriteUp. They should cover disabling a held canPress button: the input flag clears.

As an example, take a one-shot jump button. Frame one has a single touch with down set. Today and after the fix, jump is true and the sprite is spriteDown. Frame two has no touches. Today jump becomes false but the sprite stays spriteDown. With the fix, release sets jump false and shows spriteUp.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen touch buttons into input flags on the input manager. Each button exists only in
  * the mobile app type, and its flags choose which inputs it drives, so one button can set several.
- * Update checks the raycast hits of each active touch for this object and updates the pressed
- * sprite and state. It then writes the chosen flags.
+ * Update checks the raycast hits of each active touch for this object, settles the pressed state
+ * once for all touches and then writes the chosen flags and sprite. A button that is disabled
+ * while held lets go of its flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,28 @@
 		}
 	}
 
+	void press() {
+		setKey(true);
+		image.sprite = spriteDown;
+		alreadyDown = true;
+	}
+
+	void release() {
+		setKey(false);
+		image.sprite = spriteUp;
+		alreadyDown = false;
+		noHitCount = 0;
+	}
+
+	void OnDisable() {
+		// A button hidden while held would otherwise leave its flags set with nothing to clear them.
+		if (alreadyDown) {
+			release();
+		}
+		doDown = false;
+		doUp = false;
+	}
+
 	void Update () {
 		bool touchHit = false;
 		foreach (InputManagerScript.Touch tsl in SingletonScript<InputManagerScript>.Instance.touchs) {
@@ -63,19 +86,21 @@
 				foreach (RaycastResult raycastResult in tsl.raycastResults) {
 					if (raycastResult.gameObject == gameObject) {
 						// A new touch always presses the button. A held touch presses it only when
-						// canPress is set; any other hit releases it.
+						// canPress is set; any other hit asks for a release. The result of all
+						// touches is settled after this loop.
 						if (tsl.down || (canPress && tsl.pressed)) {
 							doDown = true;
-							image.sprite = spriteDown;
 						} else {
 							doUp = true;
-							image.sprite = spriteUp;
 						}
-						noHitCount = 0;
 						touchHit = true;
 					}
 				}
 			}
+		}
+
+		if (touchHit) {
+			noHitCount = 0;
 		}
 
 		// A held canPress button with no touch on it is released on the eleventh frame in a row
@@ -83,28 +108,24 @@
 		if (canPress && alreadyDown && !touchHit) {
 			if (noHitCount++ >= 10) {
 				doUp = true;
-				image.sprite = spriteUp;
-				noHitCount = 0;
 			}
 		}
 
 		// This check runs before the press step, so for a button without canPress the flags are
-		// true for one frame and cleared the next.
+		// true for one frame and cleared the next. The released sprite comes back with them, so
+		// the button is not left drawn as pressed when the finger has already gone.
 		if (!canPress && alreadyDown) {
-			setKey(false);
-			alreadyDown = false;
+			release();
 		}
 
+		// A press from any touch wins over a release from another touch in the same frame, so a
+		// finger resting on the button neither swallows a new tap nor lets go of a held press.
 		if (doDown) {
-			setKey(true);
-			doDown = false;
-			alreadyDown = true;
+			press();
+		} else if (doUp) {
+			release();
 		}
-
-		if (doUp) {
-			setKey(false);
-			doUp = false;
-			alreadyDown = false;
-		}
+		doDown = false;
+		doUp = false;
 	}
 }
